A unit coefficient row accepts any text as its Criterio, so a mistyped interval such as "]70-120]" passes the record check unnoticed. The check should refuse a Criterio that is neither empty nor a well-formed interval like "]70;120]", with a message showing the expected form.

Today getCheck looks at two things only: on insert, whether the pair Tipo and Descrizione is already taken, and in every mode, whether Descrizione is empty. Anything else falls through to csiCheck.getTrue(). The Criterio setter hands its value straight to setVar, so nothing on the way in looks at the text. A row with Criterio "]70-120]" therefore passes exactly like one with "]70;120]", and whatever later reads the interval is probably left with something it cannot interpret.

I put the rule in getCheck and not in the setter. That is where a bad Descrizione is already turned into a message, and a setter that drops the value would leave the row holding its old text. The new branch comes after the two existing ones, so a record that fails on Descrizione still gets the message it gets today. The parsing goes into a small private helper beside the Criterio property, which keeps getCheck a plain chain of conditions.

The helper accepts the empty string, because Criterio reads back as "" by default and a row without a criterion must remain valid. Otherwise it wants a square bracket at each end, facing either way, and exactly two numbers separated by a semicolon, the first smaller than the second. "]70;120]" yields 70 and 120 and passes. "]70-120]" yields a single piece after the split and is refused, where it passes now. "[120;70]" is refused for its order, and "[70;70]" too, since I require a strictly smaller lower bound. Numbers are parsed with the invariant culture, so "[0;70.5]" means the same on every machine and "[0;70,5]" is refused. A lone "]" is caught by the length test before Substring can throw.

The rule runs in every mode, like the one for an empty Descrizione, so a stored row with a malformed Criterio is refused at its next check until the text is corrected or cleared. The project code calls checkCoeff to seed the default rows; those probably use this same notation or none, which is worth confirming. The summary on getCheck has to mention the new condition. A test should pin the empty text, "]70;120]", "]70-120]", "[120;70]" and "]", plus a row with both an empty Descrizione and a bad Criterio, which must still report the description.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -148,13 +149,15 @@
 
 		/// <summary>
 		/// On insert, the record is refused when another record already has the same Tipo and
-		/// Descrizione. In every mode, an empty Descrizione is refused. Otherwise the check passes.
+		/// Descrizione. In every mode, an empty Descrizione is refused, and so is a Criterio that
+		/// is neither empty nor a well-formed interval. Otherwise the check passes.
 		/// </summary>
 		public override csiCheck getCheck(checkMode mode)
 		{
 			if (mode == checkMode.insert
 				&& component.getDataCount(csiType(), "Tipo", Tipo, "Descrizione", Descrizione) > 0) return csiCheck.getFalse("Descrizione già utilizzata");
 			else if (Descrizione.Equals("")) return csiCheck.getFalse("Descrizione non assegnata");
+			else if (!isCriterioValido(Criterio)) return csiCheck.getFalse("Criterio non valido: usare un intervallo come ]70;120]");
 			else return csiCheck.getTrue();
 		}
 
@@ -391,6 +394,22 @@
 			// Read through getCheckString with "" as its default.
 			get {return getCheckString("Criterio", "");}
 		}
+
+		/// <summary>
+		/// True for an empty criterio, or for an interval such as "]70;120]" whose lower bound is
+		/// smaller than the upper one. The decimal separator is always the dot.
+		/// </summary>
+		private static bool isCriterioValido(string criterio)
+		{
+			if (criterio.Equals("")) return true;
+			if (criterio.Length < 2 || "[]".IndexOf(criterio[0]) < 0 || "[]".IndexOf(criterio[criterio.Length - 1]) < 0) return false;
+			string[] limiti = criterio.Substring(1, criterio.Length - 2).Split(';');
+			double min, max;
+			return limiti.Length == 2
+				&& double.TryParse(limiti[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+				&& double.TryParse(limiti[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+				&& min < max;
+		}
         #endregion
     }
 
